A MagicScan fills the FIFO with raw samples in scan order, and nothing records which channel each sample came from. Every caller has to keep its own channel/range list beside the buffer. It also has to carry the position across reads, because a read can stop partway through a scan cycle. Then it must pick the right calibration call: per range code for voltage, per channel for the mA range.

Callers should be able to read scan data from a slot and get each sample already tagged with its channel and range code and already calibrated. The slot's scan configuration alone should drive this.

Right now `ConfigMagicScan` passes `chArr`, `gainArr` and `scanChCount` to the driver and then forgets them. `ReadFIFO`, `ReadFIFOInISR` and `ReadFIFO_BlockMode` return bare `Int16` codes. The comments on `CalibrateData` and `Calibrate_CH_mA` already point at the gap. The FIFO does not record which channel a sample came from, so the caller has to work it out from the scan order. The wrapper is the one place that sees the scan list go in and the samples come out, so it is the natural place to do the bookkeeping.

The usual caller pattern makes the cost concrete. A scan of channels {1, 2} with range codes {2, 4} is configured. The code then calls `CalibrateData(slot, 2, data[0], ...)` for the first sample and `Calibrate_CH_mA(slot, 2, data[1], ...)` for the second. That hard-codes two things. The first is that index 0 of every buffer is channel 1. The second is that range code 4, the 0 ~ +20 mA / +/- 20 mA range, needs the per-channel mA calibration keyed by channel 2 instead of the range-code calibration. The first assumption holds only if every read returns a whole number of scan cycles. Nothing promises that, since `dataCountFromFIFO` is whatever the FIFO happened to hold.

Here is an example. With that two-channel scan, a read of 3 samples returns channel 1, channel 2, channel 1. The next read of 2 returns channel 2, channel 1. Today the second buffer's `data[0]` is a channel 2 mA sample. A caller that assumes index 0 is channel 1 runs it through `CalibrateData` with range code 2 and gets a wrong voltage. With the new reader, the first call yields (ch 1, gain 2), (ch 2, gain 4), (ch 1, gain 2), and the slot's position is left at 1. The second call then yields (ch 2, gain 4) calibrated with `Calibrate_CH_mA` on channel 2, followed by (ch 1, gain 2) calibrated with `CalibrateData`.

So the wrapper needs per-slot state. It will hold a copy of the channel and gain lists from the last `ConfigMagicScan` and a rotating index for the next expected entry. A dictionary keyed by slot fits, the same way `installedIsr` is already kept per slot. I copy the lists rather than keep the caller's arrays, because the caller may reuse or change them after configuring. I copy exactly `scanChCount` entries, since that is how many the driver reads. If the count is not positive, or either array is null or shorter than the count, I drop any stored layout for that slot instead of throwing. `ConfigMagicScan` must keep behaving exactly as it does today for what callers pass now. A slot without a layout simply cannot use the new reader.

The position has to be reset when a scan begins. `StartMagicScan` clears the FIFO and starts recording from the head of the channel list, so on a `NoError` result the index goes back to 0. `StartMagicScan` keeps returning the driver's value unchanged; I only hold it in a local first, the same way `UnInstallMagicScanISR` does. A fresh `ConfigMagicScan` also starts at 0, because it builds a new layout. I deliberately do not reset the position in `ClearFIFO`. Clearing in the middle of a running scan drops an unknown number of samples, and claiming alignment afterward would be a lie. I say so in the doc comment and point to restarting the scan instead. The same applies after FIFO_LATCHED or FIFO_OVERFLOW. Samples already in the FIFO decode correctly, but anything recorded after the gap cannot be placed.

For the reading surface I add a reader that mirrors `ReadFIFO`'s parameters and status codes, and a variant for the interrupt path that mirrors `ReadFIFOInISR`. A sample-tagging reader that skipped the ISR route would leave out exactly the high-rate case where scan cycles split across interrupts. Both readers return the driver status unchanged. They decode whatever `dataCountFromFIFO` reports regardless of that status, because overflow (-7) still delivers correct data. Each reader reads into a private `Int16` buffer of `readCount` elements and then fills a caller-supplied array of a new public struct that carries the channel, the range code, the raw value and the calibrated value. I make it a struct with public fields rather than properties so the calibrated value can be passed by `ref` straight into the native calibration entry points. It also keeps the per-sample cost low on the interrupt path.

For the calibration choice I use range code 4 as the trigger for per-channel mA calibration and every other code for `CalibrateData`. That matches the range table in the comments, where code 4 is the mA range in both single-ended and differential modes. It also matches the existing caller pattern for a channel scanned at code 4. I name the constant instead of scattering a bare 4 through the decode loop.

I considered a block-mode counterpart with `Int32` counts as well. Decoding into a second array of the same length is already the expensive part, though. The new readers cover both the polled and the interrupt cases, which is what the scan layout exists for, and `ReadFIFO_BlockMode` stays available for bulk raw reads.

There are edge cases in the buffers. The sample array must hold at least `readCount` entries, because the native read fills the temporary buffer up to that count and every entry is decoded. I check this and throw `ArgumentException` before touching the driver, so nothing is read from the FIFO and then thrown away. Calling the reader on a slot with no recorded layout is a programming error rather than a device state, and none of the existing `ErrorCode` values describes it. I throw `InvalidOperationException` there instead of inventing a new negative code that could collide with driver values. In the decode loop I clamp the count to both array lengths, so a negative or oversized `dataCountFromFIFO` cannot index past either array.

Concurrency matters because the interrupt callback probably runs on a thread the driver owns, while a polling reader or a reconfiguration may run on the application thread. I take a lock on the layout dictionary for recording, resetting and decoding, so that the rotating index and the lists are never seen half-updated. Inside the decode I look the layout up with `TryGetValue` again under the lock. If a reconfiguration to an unusable list removed it between the check and the decode, the decode leaves the samples untouched instead of throwing.

The existing comment on `Calibrate_CH_mA` says the caller has to track the channel by scan position. That is still true for the raw readers, so I keep it and add a pointer to the new reader, which does that tracking. The comment in `ConfigMagicScan` also gets a sentence saying the lists are now copied and remembered for the slot.

Nothing callers do today changes. `ReadFIFO`, `ReadFIFOInISR`, `ReadFIFO_BlockMode` and the calibration methods are untouched. `ConfigMagicScan` and `StartMagicScan` keep their signatures and return values, and they only gain side bookkeeping. The new struct is nested in `pac9014` next to `IsrFunction`, so it reads as `pac9014.ScanSample`, the same way the delegate does.

A test should configure channels {1, 2} with gains {2, 4} against a stub driver that serves known raw values. It should read 3 samples and then 2, and check that the channel sequence is 1, 2, 1, 2, 1. It should also check that the gain-4 entries went through the mA calibration for channel 2 while the others used range code 2. Further tests should check that a successful `StartMagicScan` puts the next read back at channel 1, that a too-small sample array throws before any FIFO read, and that an unconfigured slot throws `InvalidOperationException`.

@@ -271,8 +271,10 @@
             // chArr and gainArr are matched by index, and scanChCount says how many entries of
             // each the driver reads. Both arrays therefore need at least scanChCount elements.
             // realSampleRate returns the rate the hardware actually chose, which can differ from
-            // sampleRate.
+            // sampleRate. The first scanChCount entries of both lists are also copied and kept for
+            // this slot, so ReadScanFIFO can tell which entry each FIFO sample belongs to.
             LANNOTRA.pac_i9014_ConfigMagicScan(slot, chArr, gainArr, scanChCount, sampleRate, scanMode, triggerSource, triggerState, ref realSampleRate);
+            RememberScanLayout(slot, chArr, gainArr, scanChCount);
         }
 
 
@@ -285,8 +287,14 @@
         public static Int16 StartMagicScan(Int16 slot)
         {
             // Per the summary, starting a scan empties the FIFO. Any data from an earlier scan
-            // must be read before this call, or it is lost.
-            return LANNOTRA.pac_i9014_StartMagicScan(slot);
+            // must be read before this call, or it is lost. On success the next FIFO sample is the
+            // first entry of the scan list again.
+            Int16 err = LANNOTRA.pac_i9014_StartMagicScan(slot);
+            if (err == (Int16)ErrorCode.NoError)
+            {
+                ResetScanPosition(slot);
+            }
+            return err;
         }
 
         /// <summary>
@@ -436,7 +444,45 @@
         {
             // Calibration here is per channel, not per range code. The caller has to know which
             // channel each FIFO sample belongs to, for example by position in the scan order.
+            // ReadScanFIFO does that tracking from the list given to ConfigMagicScan.
             LANNOTRA.pac_i9014_Calibrate_CH_mA(slot, ch, dataFromFIFO, ref calibratedAI);
+        }
+
+        /// <summary>
+        /// Get the AI values from FIFO, each labelled with the channel and range code it was
+        /// sampled with (taken from the last ConfigMagicScan on this slot) and calibrated.
+        /// The position in the scan list is carried over between calls and restarts with
+        /// StartMagicScan. After ClearFIFO during a running scan, or after the FIFO was latched
+        /// or overflowed, samples recorded after the gap cannot be placed; restart the scan.
+        /// </summary>
+        /// <param name="slot">Slot Number of I-9014/I-8014D (0 ~ 7)</param>
+        /// <param name="samples">Decoded samples, must hold at least readCount elements</param>
+        /// <param name="readCount">Expect to read how many data from FIFO</param>
+        /// <param name="dataCountFromFIFO">Actual Data Count Read from FIFO </param>
+        /// <returns>The same status codes as ReadFIFO</returns>
+        public static Int16 ReadScanFIFO(Int16 slot, ScanSample[] samples, Int16 readCount, ref Int16 dataCountFromFIFO)
+        {
+            Int16[] hexData = PrepareScanBuffer(slot, samples, readCount);
+            Int16 err = LANNOTRA.pac_i9014_ReadFIFO(slot, hexData, readCount, ref dataCountFromFIFO);
+            DecodeScan(slot, hexData, dataCountFromFIFO, samples);
+            return err;
+        }
+
+        /// <summary>
+        /// Get the AI values from FIFO inside the interrupt service routine, labelled and
+        /// calibrated the same way as ReadScanFIFO
+        /// </summary>
+        /// <param name="slot">Slot Number of I-9014/I-8014D (0 ~ 7)</param>
+        /// <param name="samples">Decoded samples, must hold at least triggerLevel elements</param>
+        /// <param name="triggerLevel">How many samples triggered the interrupt</param>
+        /// <param name="dataCountFromFIFO">Actual Data Count Read from FIFO </param>
+        /// <returns>The same status codes as ReadFIFOInISR</returns>
+        public static Int16 ReadScanFIFOInISR(Int16 slot, ScanSample[] samples, Int16 triggerLevel, ref Int16 dataCountFromFIFO)
+        {
+            Int16[] hexData = PrepareScanBuffer(slot, samples, triggerLevel);
+            Int16 err = LANNOTRA.pac_i9014_ReadFIFO_InISR(slot, hexData, triggerLevel, ref dataCountFromFIFO);
+            DecodeScan(slot, hexData, dataCountFromFIFO, samples);
+            return err;
         }
 
 
@@ -488,6 +534,98 @@
         }
 
         #region Private Function
+        // Range code of the 0 ~ +20 mA / +/- 20 mA range, which is calibrated per channel.
+        private const Int16 CurrentRangeGain = 4;
+
+        // The scan list recorded by ConfigMagicScan for each slot, and the entry the next FIFO
+        // sample belongs to. Also used as the lock, since ISR reads run on another thread.
+        private static readonly Dictionary<Int16, ScanLayout> scanLayouts = new Dictionary<Int16, ScanLayout>();
+
+        private class ScanLayout
+        {
+            public Int16[] Channels;
+            public Int16[] Gains;
+            public int Next;
+        }
+
+        private static void RememberScanLayout(Int16 slot, Int16[] chArr, Int16[] gainArr, Int16 scanChCount)
+        {
+            lock (scanLayouts)
+            {
+                if (scanChCount <= 0 || chArr == null || gainArr == null
+                    || chArr.Length < scanChCount || gainArr.Length < scanChCount)
+                {
+                    scanLayouts.Remove(slot);
+                    return;
+                }
+                ScanLayout layout = new ScanLayout();
+                layout.Channels = new Int16[scanChCount];
+                layout.Gains = new Int16[scanChCount];
+                Array.Copy(chArr, layout.Channels, scanChCount);
+                Array.Copy(gainArr, layout.Gains, scanChCount);
+                scanLayouts[slot] = layout;
+            }
+        }
+
+        private static void ResetScanPosition(Int16 slot)
+        {
+            lock (scanLayouts)
+            {
+                ScanLayout layout;
+                if (scanLayouts.TryGetValue(slot, out layout))
+                {
+                    layout.Next = 0;
+                }
+            }
+        }
+
+        private static Int16[] PrepareScanBuffer(Int16 slot, ScanSample[] samples, Int16 readCount)
+        {
+            lock (scanLayouts)
+            {
+                if (!scanLayouts.ContainsKey(slot))
+                {
+                    throw new InvalidOperationException("ConfigMagicScan has not recorded a scan list for this slot.");
+                }
+            }
+            if (samples.Length < readCount)
+            {
+                throw new ArgumentException("The sample array is smaller than the requested count.", "samples");
+            }
+            return new Int16[Math.Max((Int16)0, readCount)];
+        }
+
+        private static void DecodeScan(Int16 slot, Int16[] hexData, Int32 count, ScanSample[] samples)
+        {
+            lock (scanLayouts)
+            {
+                ScanLayout layout;
+                if (!scanLayouts.TryGetValue(slot, out layout))
+                {
+                    return;
+                }
+                count = Math.Min(count, Math.Min(hexData.Length, samples.Length));
+                for (int i = 0; i < count; i++)
+                {
+                    int pos = layout.Next;
+                    ScanSample sample = new ScanSample();
+                    sample.Channel = layout.Channels[pos];
+                    sample.Gain = layout.Gains[pos];
+                    sample.Raw = hexData[i];
+                    if (sample.Gain == CurrentRangeGain)
+                    {
+                        LANNOTRA.pac_i9014_Calibrate_CH_mA(slot, sample.Channel, sample.Raw, ref sample.Value);
+                    }
+                    else
+                    {
+                        LANNOTRA.pac_i9014_CalibrateData(slot, sample.Gain, sample.Raw, ref sample.Value);
+                    }
+                    samples[i] = sample;
+                    layout.Next = (pos + 1) % layout.Channels.Length;
+                }
+            }
+        }
+
         /// <summary>
         /// Converts an ASCII byte array into a string.
         /// </summary>
@@ -620,5 +758,20 @@
         /// </summary>
         /// <param name="slot">slot index</param>
         public delegate void IsrFunction(Int32 slot);
+
+        /// <summary>
+        /// One FIFO sample labelled with the scan entry it was recorded for
+        /// </summary>
+        public struct ScanSample
+        {
+            /// <summary>Analog Input Channel Number the sample belongs to</summary>
+            public Int16 Channel;
+            /// <summary>Range Code the channel was scanned with</summary>
+            public Int16 Gain;
+            /// <summary>Hex value from A/D as read from FIFO</summary>
+            public Int16 Raw;
+            /// <summary>Calibrated A/D value</summary>
+            public Single Value;
+        }
     };
 }
